The equipment search only finds a unit when the whole typed text stands in its number, its pool or its last known place. Typing a pool and a place together finds nothing. Neither does a status, a kind, or the number of a container the unit is under, and long-held or expensive units cannot be picked out at all.

Let the operator combine words in any order across all those fields, keep a quoted phrase together, and narrow by day count and rate, as in `days>30` or `rate<=20`. Whatever a search finds today must still be found. The check should be testable without building the page.

I start from what `Matches` does now. It trims the search text, lets an empty one through, and otherwise asks three questions of the entire needle: does the unit's number contain its normalised form, does the pool contain it, does `LastKnown` contain it. Each question is put to one field at a time, so the needle has to fit inside a single field from its first character to its last.

That is the cause of the gap. An operator who knows two things about a unit cannot use both, because no one field holds both. The row carries more than the three fields as well: it has a status label, a kind, a day count, a rate and the containers it stands under, and none of those is consulted. The day count and the rate matter most in daily use, since a unit held too long at a high rate is what costs money.

Take a unit with pool "North", last known place "Long Beach", a day count of 42 and a rate of 18.50. Searching `north beach` today compares "north beach" with "North" and then with "Long Beach"; neither contains it, and the number will not either, so the result is false. Under the new reading the whole text still fails, but then "north" is met by the pool and "beach" by the place, so the unit is found.

For the same unit, `days>30 rate<20` is today just a string of fifteen characters that no field contains, so it finds nothing. Under the new lines it becomes two words, each read as a limit: 42 is above 30 and 18.50 is below 20, and the unit is found. With `days>42` it drops out, because the sign is strict; `days>=42` keeps it.

I want every search that works today to go on working, so the old three questions stay exactly as they are and are asked first, of the whole trimmed text. Only when they fail do the separate words get a turn. That makes the new result a superset of the old one by construction. It also matters for unit numbers typed with a gap in them: `Container.Normalise` probably closes such gaps, and asking it about the whole text keeps that behaviour without my having to depend on its details.

The obvious smaller step is to add more `||` lines to `Matches` for the status and the containers. That would widen what a single term can hit, but it would still not let two terms work together, which is the main complaint. Requiring every word while letting each be met by any field is the reading people expect of a search box, and it narrows as more is typed.

Plain substring words have one weakness. The search `on hire` splits into "on" and "hire", and "on" also sits inside "Long", so a unit at Long Beach with some other status that mentions hire could slip in. Quoting answers that: `"on hire"` is kept as one phrase and has to stand together in one field. A quote that is not closed yet takes the rest of the text as the phrase, so the list behaves sensibly while the operator is still typing.

For the limits I accept only two names, `days` and `rate`. These are already the keys under which `CellOf` returns those two values, so I give the keys constants and use them in both places; the word typed and the key drawn then cannot drift apart. Any other name before a sign is not a limit, and the word falls back to being plain text.

Half-typed limits need care, because the search probably runs again as the text changes. If `days>` counted as plain text, the grid would go blank for a moment before the number arrives. So a limit with no number yet asks nothing and every row meets it. A limit whose number does not parse, such as `days>abc`, is treated as plain text and in practice finds nothing, which is a fair answer to a mistake.

A unit without a day count is drawn as a dash, and `Days` is null there. Comparing a null figure with any limit gives false in C#, for `<` as much as for `>`, so such a unit never meets a limit on days. I think that is right: an unknown count is not a small one. Numbers are read with the invariant culture and a decimal point only; a grouping comma is refused, because otherwise `rate>12,5` would quietly mean 125.

For the status and kind I go through `CellOf` instead of reading the unit again, so the search sees the same text the grid draws. The `kindGroup` key is there so that the group's name works as a search word alongside the kind itself; it is probably the value behind the grid's kind segments, which is worth checking. The place is deliberately not taken from `CellOf`, since that gives a dash for a unit with no known place and the dash is not something the unit has.

The container numbers are compared through `Container.Normalise`, the same way the unit's own number is. One consequence is visible: a short run of digits can now bring up a unit because of the container it is under, where before only the unit's own number counted. That is what is wanted, though it means some searches return more rows than they do today.

The reading goes into its own small nested class, because splitting, limits and field matching are three separate concerns and would swamp `UnitRecords`, whose members are mostly one lookup each. `Matches` keeps its signature and only hands over. The text is split again for each row, which is cheap for a line of typing and avoids holding state between calls. Beside the static `Cell` I add a static `Finds` that takes a row and a text, so the rules can be checked without a view. The program's existing callers construct the page, requery it and subscribe to its events, and none of that changes shape.

A test should pin the old finds first: a part of the number, a part of the pool, a place with a space in it, and blank text. Then come two words from different fields in both orders, a pair where one word is met by nothing, a container number, and a quoted phrase against the same words unquoted. For limits it should cover each sign exactly at the boundary, a unit with no day count under both `days<10` and `days>10`, the unfinished `days>`, and a number that does not parse.

@@ -17,11 +17,20 @@
 /// <para>A row opens the unit's own page, <c>EquipmentEditorPage</c>,
 /// through <see cref="EditorRequested"/>; the primary button asks for a
 /// new one.</para>
+///
+/// <para>The search takes several words in any order, a quoted phrase, and
+/// limits on the day count and the rate such as <c>days&gt;30</c>.</para>
 /// </summary>
 public sealed class EquipmentPage : Grid, ICollapseAware
 {
     /// <summary>The contract's command that puts the selected unit off hire.</summary>
     public const string OffHireCommand = "action-1";
+
+    /// <summary>The contract's key for the day count, and the search's name for it in a limit.</summary>
+    private const string DaysKey = "days";
+
+    /// <summary>The contract's key for the rate, and the search's name for it in a limit.</summary>
+    private const string RateKey = "rate";
 
     /// <summary>
     /// With no service the grid shows this as its empty message and the add button is disabled.
@@ -191,6 +200,9 @@
     /// <summary>One grid cell's text for a row, by the contract's key.</summary>
     public static string Cell(EquipmentRow row, string key) => UnitRecords.CellOf(row, key);
 
+    /// <summary>Whether the search box's text finds a row; blank text finds every row.</summary>
+    public static bool Finds(EquipmentRow row, string? search) => new UnitSearch(search).Finds(row);
+
     /// <summary>Amounts as the grid shows them: two decimals, grouped.</summary>
     private static string Money(decimal amount) => amount.ToString("N2", CultureInfo.InvariantCulture);
 
@@ -221,24 +233,17 @@
                 "pool" => unit.Pool,
                 "status" => EquipmentUnit.Label(unit.Status),
                 "statusCell" => EquipmentUnit.Label(unit.Status),
-                "days" => r.Days?.ToString(CultureInfo.InvariantCulture) ?? "—",
+                DaysKey => r.Days?.ToString(CultureInfo.InvariantCulture) ?? "—",
                 "since" => EquipmentUnit.Short(unit.OnHireSince),
-                "rate" => Money(unit.Rate),
+                RateKey => Money(unit.Rate),
                 "insp" => EquipmentUnit.Short(unit.LastInspection),
                 "where" => unit.LastKnown.Length > 0 ? unit.LastKnown : "—",
                 _ => throw new ArgumentOutOfRangeException(nameof(key), key, "Not a key in equipment.view.json."),
             };
         }
 
-        public bool Matches(object row, string search)
-        {
-            EquipmentRow typed = (EquipmentRow)row;
-            string needle = search?.Trim() ?? "";
-            return needle.Length == 0
-                || typed.Unit.Num.Contains(Container.Normalise(needle), StringComparison.OrdinalIgnoreCase)
-                || typed.Unit.Pool.Contains(needle, StringComparison.OrdinalIgnoreCase)
-                || typed.Unit.LastKnown.Contains(needle, StringComparison.OrdinalIgnoreCase);
-        }
+        /// <summary>The search's own rules are <see cref="UnitSearch"/>'s.</summary>
+        public bool Matches(object row, string search) => Finds((EquipmentRow)row, search);
 
         public string Derived(string token, IReadOnlyList<object> rows)
         {
@@ -296,4 +301,131 @@
             return action.Refusals.FirstOrDefault()?.Rule ?? "Mark off-hire due first.";
         }
     }
+
+    /// <summary>
+    /// The search box's text, read as what a unit has to meet.
+    ///
+    /// <para>Text that stands as typed in the unit's number, pool or place
+    /// finds the unit. Otherwise each of its words has to be met, by any
+    /// field; words between quotes count as one.</para>
+    ///
+    /// <para>A word such as <c>days&gt;30</c> or <c>rate&lt;=20</c>, typed
+    /// without spaces, is a limit on that figure.</para>
+    /// </summary>
+    private sealed class UnitSearch
+    {
+        private static readonly char[] Signs = ['<', '>', '='];
+
+        private readonly string _whole;
+        private readonly IReadOnlyList<string> _words;
+
+        public UnitSearch(string? text)
+        {
+            _whole = text?.Trim() ?? "";
+            _words = Words(_whole).ToList();
+        }
+
+        public bool Finds(EquipmentRow row) =>
+            _whole.Length == 0
+            || Names(row.Unit, _whole)
+            || _words.All(word => Limit(row, word) ?? Mentions(row, word));
+
+        /// <summary>The text's words, with each quoted phrase kept whole.</summary>
+        private static IEnumerable<string> Words(string text)
+        {
+            string[] pieces = text.Split('"');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // Every second piece follows an opening quote. A quote not closed yet takes the
+                // rest of the text.
+                if (i % 2 == 1)
+                {
+                    string phrase = pieces[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        yield return phrase;
+                    }
+
+                    continue;
+                }
+
+                foreach (string word in pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    yield return word;
+                }
+            }
+        }
+
+        /// <summary>Whether the text stands in the unit's number, pool or last known place.</summary>
+        private static bool Names(EquipmentUnit unit, string text) =>
+            unit.Num.Contains(Container.Normalise(text), StringComparison.OrdinalIgnoreCase)
+            || unit.Pool.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || unit.LastKnown.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether any field of the row holds the word: those of
+        /// <see cref="Names"/>, the kind, its group and the status as the
+        /// grid words them, or the number of a container the unit is under.
+        /// </summary>
+        private static bool Mentions(EquipmentRow row, string word)
+        {
+            string number = Container.Normalise(word);
+            return Names(row.Unit, word)
+                || UnitRecords.CellOf(row, "kind").Contains(word, StringComparison.OrdinalIgnoreCase)
+                || UnitRecords.CellOf(row, "kindGroup").Contains(word, StringComparison.OrdinalIgnoreCase)
+                || UnitRecords.CellOf(row, "status").Contains(word, StringComparison.OrdinalIgnoreCase)
+                || row.UnderContainers.Any(c => c.Num.Contains(number, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the row meets the word's limit, or <c>null</c> when the
+        /// word is not a limit and has to be read as text.
+        /// </summary>
+        private static bool? Limit(EquipmentRow row, string word)
+        {
+            int at = word.IndexOfAny(Signs);
+            if (at < 0)
+            {
+                return null;
+            }
+
+            decimal? figure;
+            switch (word[..at].ToLowerInvariant())
+            {
+                case DaysKey:
+                    figure = row.Days;
+                    break;
+                case RateKey:
+                    figure = row.Unit.Rate;
+                    break;
+                default:
+                    return null;
+            }
+
+            bool orEqual = word[at] != '=' && at + 1 < word.Length && word[at + 1] == '=';
+            int end = orEqual ? at + 2 : at + 1;
+            string number = word[end..];
+
+            // A limit still being typed asks nothing yet, so the grid does not go blank meanwhile.
+            if (number.Length == 0)
+            {
+                return true;
+            }
+
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal limit))
+            {
+                return null;
+            }
+
+            // A missing day count is null here, and null meets no limit.
+            return word[at..end] switch
+            {
+                ">" => figure > limit,
+                ">=" => figure >= limit,
+                "<" => figure < limit,
+                "<=" => figure <= limit,
+                _ => figure == limit,
+            };
+        }
+    }
 }
